The two ways of opening a portal URL, sized popup and full screen, each repeat the same preparation: treating the action as a portal URL action, falling back to default.aspx when no relative URL is set, and moving to the UI dispatcher. The copies can drift apart. Keep that preparation in one place, with no change in behaviour for callers of either method.

Execute and RunInFullScreen open with the same sequence. Each casts the incoming BaseActionType to OpenPortalUrlAction, writes default.aspx into RelativeUrl if it is null, and then hands a lambda to SilverDispatcher.Send. Only the body of that lambda really belongs to the individual method. The comment saying that the default is written back into the caller's action stands in Execute alone, so someone reading RunInFullScreen gets no hint of the same side effect. If the fallback page ever changes, both copies have to be found and altered together.

I want one private method that owns the cast, the fallback and the dispatch, and takes the window-specific part as an Action of OpenPortalUrlAction. A smaller step would be a helper that only returns the prepared action, but then each method would still have to remember the dispatcher call, which is as much a part of the shared sequence as the default. Going the other way and merging both methods behind a full-screen flag would be worse: Execute parses the URL as RelativeOrAbsolute, while RunInFullScreen parses it as Relative, and a flag would tangle those rules together. Passing a delegate leaves each body exactly as it is, because the lambda parameter can keep the name openPortalAction.

The order of the steps matters. The cast and the fallback run before SilverDispatcher.Send today, so an action of the wrong type fails on the calling thread, and the default is already in the action when dispatch begins. The shared method has to keep both ahead of the Send call and put nothing but the delegate invocation inside it. The fallback also has to remain a null check: an empty RelativeUrl is not replaced now and must not start being replaced.

For an action whose RelativeUrl is null, the present lines in either method set it to "default.aspx" and the lambda then builds its Uri from that string; with the shared method the same object receives the same value before the same lambda body runs. For "reports/list.aspx" the null check does not fire in either version, and that text reaches the Uri constructor untouched. The gain is purely that one statement of the rule serves both paths.

Both public signatures stay as they are. The handler that opens flows in a new window calls Execute with null for the entity and folder arguments, and the page handler calls it from inside its own SilverDispatcher.Send; neither needs to change, and the nested dispatch in the second case happens just as it does today. A test should pin down that a null RelativeUrl reads "default.aspx" on the caller's action after each method, that a set value survives, and that a wrong action type still raises the cast failure before anything is dispatched. Such a test probably needs a stand-in for the dispatcher and the browser window, so a manual check of both window kinds may be the practical route.

@@ -19,14 +19,7 @@
     {
         public override void Execute(AbstractUserContext userContext, BaseActionType action, string entityID, string entityTypeName, string folderID)
         {
-            OpenPortalUrlAction openPortalAction = (OpenPortalUrlAction)action;
-
-            // The default is written back into the action object, so the caller's action holds
-            // default.aspx afterwards.
-            if (openPortalAction.RelativeUrl == null)
-                openPortalAction.RelativeUrl = "default.aspx";
-
-            SilverDispatcher.Send(() =>
+            NavigateOnDispatcher(action, openPortalAction =>
             {
                 // RelativeOrAbsolute accepts both forms, so both an absolute run-flow URL and a
                 // relative alias URL are accepted here.
@@ -69,14 +62,23 @@
             }
         }
 
-        public void RunInFullScreen(BaseActionType action)
+        // Shared start of both ways to open the URL: applies the default page, then runs the given
+        // navigation on the UI dispatcher.
+        private void NavigateOnDispatcher(BaseActionType action, Action<OpenPortalUrlAction> navigate)
         {
             OpenPortalUrlAction openPortalAction = (OpenPortalUrlAction)action;
 
+            // The default is written back into the action object, so the caller's action holds
+            // default.aspx afterwards.
             if (openPortalAction.RelativeUrl == null)
                 openPortalAction.RelativeUrl = "default.aspx";
 
-            SilverDispatcher.Send(() =>
+            SilverDispatcher.Send(() => navigate(openPortalAction));
+        }
+
+        public void RunInFullScreen(BaseActionType action)
+        {
+            NavigateOnDispatcher(action, openPortalAction =>
             {
                 // The relative URI is made absolute against the host root before navigation.
                 Uri relativeUri = new Uri(openPortalAction.RelativeUrl, UriKind.Relative);
